The drag handling in RotaryKnob repeats the same pieces of logic several times. The drag length as a share of the knob's diagonal is computed separately in the rotation and the slider paths. Choosing between a slider's integer and scaled value is written out twice. The half-away-from-zero rounding and ±1 clamp sit inline in an already long mouse-move handler. The paint code also duplicates its two text lines for each mode.

I want each of these rules to live in one place, so the two knob modes cannot drift apart. Rotation angles, slider steps, start-value capture and the painted text must stay exactly as they are now.

OnMouseMove does most of the knob's work, and it has grown into one long method. In rotation mode it takes the distance from the press point, divides it by the knob's diagonal, scales the result by 720 and then by 1/4, and builds a quaternion from it. In set-value mode it runs the same distance-over-diagonal computation again. It then flips the sign for a leftward drag, scales by a quarter of the slider range, and for integer sliders rounds half away from zero and clamps to one step either way. It reads the slider's current value, checks the bounds and, on the first in-range move, captures a start value.

I see three real duplications inside that handler. The first is the normalised drag length: `(float)(Math.Sqrt(deltaY * deltaY + deltaX * deltaX))` divided by `(float)(Math.Sqrt(Width * Width + Height * Height))` appears once per branch. The only difference is the order of the two squared terms, which does not change the float sum. The second is the "integer or scaled" read of the slider. `newValue` is first set from `GetScaledValue()` and overwritten by `GetValue()` for integer sliders. A dozen lines later, the capture of `m_StartValue` makes the same choice with an if/else. Those two reads must agree, or the bound check and the written value would start from different bases, so having them written twice is a maintenance hazard. The third is the rounding-and-clamp block, which is self-contained arithmetic on `step` and makes the handler harder to read.

I want one private helper for each duplication. A `GetDragFraction(deltaX, deltaY)` helper returns the float distance divided by the float diagonal, computed exactly as now. A `ReadSliderValue(PageTab)` helper returns `GetValue()` for integer sliders and `GetScaledValue()` otherwise. A `RoundIntegerStep(float)` helper performs the existing rounding and clamp and returns the result. The rotation branch then starts its angle from the fraction and keeps the `*= 360f * 2f` and `/= 4f` steps as they are. The slider branch starts `step` from the same fraction before applying the sign.

I also considered splitting OnMouseMove into a rotation method and a slider method. That would move a lot of code without removing any repetition. The early returns and the trailing refresh calls are already shared by the structure as it stands. Pulling out the three genuinely repeated rules gives the benefit with far less churn.

For ReadSliderValue I return float, not double. Both `m_StartValue = activeSlider.GetValue()` and `m_StartValue = activeSlider.GetScaledValue()` compile today with `m_StartValue` declared as float. So both getters must already yield something implicitly convertible to float, and the helper's two return statements compile for the same reason. I write it as an if/else rather than a conditional expression. That keeps me from depending on the two getters having a common type.

The newValue computation becomes `m_FirstMove ? ReadSliderValue (activeSlider) : m_StartValue`, widened to double, and then `newValue += step`. Under the present code, a move after the first in-range one still calls GetScaledValue (and GetValue for integer sliders) and then discards the result. After the change the slider is read only when the value is actually used. These are probably plain getters, so skipping the unused call should not be observable. There is one nuance. On the first move the integer value now passes through float before becoming double, where previously it went straight to double. The captured start value has always gone through float, and both sides agree below 2^24. For slider values in that range, which is every realistic knob setting, the results are identical.

The capture block shrinks to `m_StartValue = ReadSliderValue (activeSlider); m_FirstMove = false;`. The comment above it about capturing on the first in-range move still holds. The comment before the bound check currently speaks only of "after the first in-range move". I extend it to say where the check starts before that move as well, since the line now states both cases at once.

In OnPaint the two branches differ only in which menu strings they fetch and whether the left margin is 1 or 2 pixels. I pick the title, hint and margin in the if/else and draw both lines once after it, at `new Point(left,0)` and `new Point(left,12)`. The strings, positions, font and brush stay as they are, so the painted result is pixel-identical.

A worked example helps me check that the numbers do not move. Take the 132 by 132 knob from the constructor. The diagonal is √34848, about 186.68. A drag of deltaX = 40, deltaY = 30 has length 50, so the fraction is about 0.2678. Today the rotation angle is 0.2678 × 720 / 4, about 48.2 degrees. With the helper the angle starts at the same 0.2678 and goes through the same two scaling statements, so it is again about 48.2.

In set-value mode with an integer slider, the same drag gives a positive step, because deltaX is positive. The range is forced to 16 and divided by 4, so the step is 0.2678 × 4 ≈ 1.071. Then (int)(1.071 + .5) is 1, and the clamp leaves it at 1. RoundIntegerStep receives 1.071 and returns exactly that 1. For a short leftward drag of deltaX = -10, deltaY = 0, the fraction is about 0.0536 and the step after sign and range is about -0.214. The rounding gives -(int)(0.714) = 0 in both versions.

Edge cases stay where they were. The zero-length synthetic move from OnMouseDown gives a fraction of 0. The rotation branch still substitutes the (1,0,0) axis and a zero angle. The slider branch still produces a zero step, which for an in-range slider captures the start value and writes it back unchanged. OnMouseDown then resets `m_FirstMove` as before. Its comment about recapturing the start value on the next real move remains accurate. A slider rejected by `EnabledStateCallback` is still nulled out before ReadSliderValue and RoundIntegerStep are reached.

For RoundIntegerStep I keep the exact casts. `-_step + .5` is promoted to double, truncated with `(int)`, negated, and assigned back to the float. Values like -0.5 therefore still become -1 and 0.4 becomes 0, and the comment stating that moves with the code into the helper. The GetDragFraction comment notes that a drag along the full diagonal yields 1. This replaces the remark in the rotation branch about the range being 0 to one. That remark only holds while the pointer stays on the knob, since the move handler keeps receiving events beyond its bounds while the button is held.

Nothing public changes. `s_IsDragging`, the constructor taking the rotation flag, and the knob instances held by the main form keep their shape. The input-job test that drives `Panels.setValueKnob` should behave the same. A test worth pinning down would press on the set-value knob over an integer slider and move by (40, 30), expecting exactly one step up. A move by (-10, 0) from a fresh press should leave the value unchanged. A rotation-mode move of (40, 30) should produce a preview rotation of about 48.2 degrees about the (30, 40, 0) axis relative to the initial rotation.

@@ -37,16 +37,24 @@
     Font font = new Font ("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point);
     Brush brush = new SolidBrush(Color.Black);
 
+    // Both modes draw a title with a key hint below it; only the texts and the left margin differ.
+    string title;
+    string hint;
+    int left;
     if (m_RotationMode)
     {
-      _e.Graphics.DrawString(MenuStrings.Get(MenuStrings.CmdRotation), font, brush, new Point(1,0));
-      _e.Graphics.DrawString(MenuStrings.Get(MenuStrings.HintRotationKeys), font, brush, new Point(1,12));
+      title = MenuStrings.Get(MenuStrings.CmdRotation);
+      hint = MenuStrings.Get(MenuStrings.HintRotationKeys);
+      left = 1;
     }
     else
     {
-      _e.Graphics.DrawString(MenuStrings.Get(MenuStrings.CmdSetValue), font, brush, new Point(2,0));
-      _e.Graphics.DrawString(MenuStrings.Get(MenuStrings.HintSetValueKeys), font, brush, new Point(2,12));
-    }
+      title = MenuStrings.Get(MenuStrings.CmdSetValue);
+      hint = MenuStrings.Get(MenuStrings.HintSetValueKeys);
+      left = 2;
+    }
+    _e.Graphics.DrawString(title, font, brush, new Point(left,0));
+    _e.Graphics.DrawString(hint, font, brush, new Point(left,12));
     brushFill.Dispose();
     font.Dispose();
     brush.Dispose();
@@ -81,6 +89,14 @@
     m_StartValue = 0;
 
     Setup.Panels.UpdateDisplay();
+  }
+  // Length of the drag from the press point as a fraction of the knob's diagonal: 0 to one while
+  // the drag stays on the knob, as the longest such drag is the diagonal.
+  private float GetDragFraction(float _deltaX, float _deltaY)
+  {
+    float fraction = (float)(Math.Sqrt(_deltaX * _deltaX + _deltaY * _deltaY));
+    fraction /= (float)(Math.Sqrt(Width * Width + Height * Height));
+    return fraction;
   }
   protected void OnMouseMove(object sender, MouseEventArgs e)
   {
@@ -100,13 +116,9 @@
     {
       Setup.Window.Cursor = Cursors.SizeAll;
       
-      // A drag the length of the diagonal (about 186.7 px on a 132 by 132 knob) gives 186.7 /
-      // 186.7 * 720 / 4 = 180 degrees.
-      float angle  = (float)(Math.Sqrt(deltaY * deltaY + deltaX * deltaX));
-      
-      angle /= (float)(Math.Sqrt(Width * Width + Height * Height));
-      
-      // here range is from 0 to one, as the longest drag is the diagonal
+      // A drag the length of the diagonal (about 186.7 px on a 132 by 132 knob) gives a fraction
+      // of 1, and 1 * 720 / 4 = 180 degrees.
+      float angle = GetDragFraction (deltaX, deltaY);
       angle *= 360f * 2f;
       angle /= 4f;
       
@@ -127,8 +139,7 @@
     {
       PageTab activeSlider = PageTab.ActiveSlider;
 
-      float step = (float)(Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
-      step /= (float)(Math.Sqrt(Width * Width + Height * Height));
+      float step = GetDragFraction (deltaX, deltaY);
       // Only the horizontal sign decides the direction; a purely vertical drag always counts as
       // positive.
       if (deltaX < 0) step *= -1;
@@ -150,26 +161,11 @@
         range /= 4;
         step *= range;
 
-        if (activeSlider.IntegerValues)
-        {
-          // Rounds half away from zero, so -0.5 becomes -1 and 0.4 becomes 0.
-          if (step < 0) step = -(int)(-step + .5);
-          else
-            step = (int)(step + .5);
-
-          if (step < -1) step = -1;
-          if (step > 1) step = 1;
-        }
-
-        double newValue = activeSlider.GetScaledValue();
-        if (activeSlider.IntegerValues)
-        {
-          newValue = activeSlider.GetValue();
-        }
-
-        // After the first in-range move the check starts from the captured start value, as the
-        // value written does.
-        if (!m_FirstMove) newValue = m_StartValue;
+        if (activeSlider.IntegerValues) step = RoundIntegerStep (step);
+
+        // Until the first in-range move the check starts from the slider's current value; after it,
+        // from the captured start value, as the value written does.
+        double newValue = m_FirstMove ? ReadSliderValue (activeSlider) : m_StartValue;
         newValue += step;
 
         // The bound check uses the start value plus the delta, the same value that is written.
@@ -183,15 +179,7 @@
           // relative to that start.
           if (m_FirstMove)
           {
-            if (activeSlider.IntegerValues)
-            {
-              m_StartValue = activeSlider.GetValue();
-            }
-            else
-            {
-              m_StartValue = activeSlider.GetScaledValue();
-            }
-
+            m_StartValue = ReadSliderValue (activeSlider);
             m_FirstMove = false;
           }
 
@@ -205,6 +193,27 @@
     Setup.Preview.Refresh();
     Setup.Panels.UpdateDisplay();
   }
+  // Integer sliders are stepped on their plain value, all others on their scaled value.
+  private static float ReadSliderValue(PageTab _slider)
+  {
+    if (_slider.IntegerValues)
+    {
+      return _slider.GetValue();
+    }
+    return _slider.GetScaledValue();
+  }
+  // Rounds half away from zero, so -0.5 becomes -1 and 0.4 becomes 0, then clamps the result to
+  // one step either way.
+  private static float RoundIntegerStep(float _step)
+  {
+    if (_step < 0) _step = -(int)(-_step + .5);
+    else
+      _step = (int)(_step + .5);
+
+    if (_step < -1) _step = -1;
+    if (_step > 1) _step = 1;
+    return _step;
+  }
   public void OnMouseEnter (object sender, EventArgs e)
   {
     m_MouseOver = true;
